The animation tree owns every clip on its Animation: each update it sets the weight of all of them, and any clip that no state plays is switched off. A one-off such as a taunt or a greeting therefore cannot be played unless it gets a state and transitions of its own. The game should be able to play any clip of the Animation by name over the running state machine, fading in and out, once or looping until stopped, and learn which clip is playing and when one has gone. Trees that never use this must behave as they do today.

The limitation sits in ApplyWeights. It walks every AnimationState of the Animation, looks up the weight the states gave it this update, and writes that weight back. A clip that no state mentioned finds nothing in the dictionary, so its weight is 0 and it is disabled. The comment above the method says this outright, so it is a deliberate rule and not an accident.

The consequence is that starting a clip directly on the Animation does not work beside the tree. Whatever weight the clip had been given, the next update writes weight 0, enabled false and speed 0 over it. The only way in today is a state with transitions to and from it, which for a taunt means edges from every state it may interrupt, and back to each of them.

I want the rule to stay and the tree to gain a second source of weight. One alternative is to have ApplyWeights skip clips it does not know. That leaves two owners of the same blend: the states' weights would still add up as if nothing else were playing, and the foreign clip would need its own fading and timekeeping elsewhere. Another is to insert a temporary state into m_states, but that would disturb the machine's current state and drag requests and transitions into something that has no need of them.

So the tree keeps a small list of clips played over the states, each with its own time, fade and stop flag. The states are evaluated exactly as before with their ActualBlendWeight, and the machine keeps running underneath. Only at the point where weights are written are the states' weights scaled by whatever part of the pose the overlays leave. I prefer this to passing smaller weights into Evaluate, because a state may probably use that weight for more than the pose, such as deciding on its events.

The sharing goes from the newest overlay to the oldest. Each takes its fade as a fraction of what is left, and the states get the remainder, so the shares always add up to one. If an old clip is fully in and a new one replaces it with a fade of 0.25 seconds on both, then after an update of 0.125 seconds the new one has 0.5, the old one has half of the remaining half, 0.25, and the states have 0.25. The states show through a little during a swap, which I accept in exchange for having no jump.

Take a clip of 2 seconds that no state plays, a fade of 0.25 and updates of 0.125 seconds. Under the present lines its weight is 0 and it is disabled on every update. Under the new ones the first update puts it at time 0.125 with weight 0.5 and halves the states' weights; the second gives it weight 1 and the states 0. At time 1.75 it begins to fade, dropping to 0.5, and on the following update it reaches 0 and leaves the list.

With no overlay the states' share is 1, so each weight is multiplied by one and the inner loop has nothing to visit. The weight, enabled flag and speed written to each clip are then what they are now. That matters because PlayerAnimation and Player drive the tree through SendRequest and ControlVariables, and none of that should feel the difference.

Fade lengths need care. If a one-shot clip were shorter than its fade, it would count as ending on its very first update and would never be seen. I cap the fade of a one-shot at half the clip's length, so it can come in fully before it goes out. A negative fade becomes 0, and 0 means a hard cut. A looping clip has no end to fade towards, so its fade is only kept from being negative.

Looping wraps the time by the clip's length, which would be a division by zero for a clip of no length, so that case holds time 0. A one-shot clamps at its length instead. A looping clip only leaves when it is stopped or replaced, and stopping in the middle of a fade in turns round from the present value instead of jumping to full first.

An AnimationState has only one time, so the same clip cannot appear twice in the list. Playing a clip that is already there restarts it from the beginning, and it continues from the share it currently has, so its weight does not snap to 0. Since it never went away, that is not reported as an end. If a state plays the same clip too, the overlay's time is written last and wins while the overlay lasts; the weights simply add.

The time for overlays advances right next to ApplyWeights with the same timeDelta the states are evaluated with. On an update where the tree does not get that far, the overlays hold as well, and their end is reported later. I would rather have that than a second clock, and the comment on the new method says it, since a caller waiting for the end of a clip on a character whose renderer is not visible should know.

The end is reported through an event carrying the clip's name, covering clips that ran out as well as those stopped or replaced. It is raised after the weights are written, and the names are copied and cleared first. A handler may start the next clip from there without changing a list that is being walked. Asking which clip is playing gives null once it has begun to fade out, because at that point the game should regard it as over.

Starting a clip answers false when the Animation is missing, when it has no clip of that name, or when the tree has no states to run. It initialises the tree first, because a game may well ask for a clip before the first update, and the Animation may only be found then. Whether events placed on such a clip reach the AnimationEventController still has to be checked; I make no promise about them.

Tests should pin the weights in the 2 second example on its first, second, fourteenth and fifteenth update, with the event raised once at the end. They should also cover a loop that survives past its length until stopped, a replacement whose shares add up to one, a restart that reports no end, and an unknown name that returns false. One more should run a tree with no overlay and compare its clip weights with the states' ActualBlendWeight.

@@ -6,7 +6,8 @@
 /// A state machine over the clips of a legacy Animation. Each update it fires the first transition
 /// out of the current state whose conditions are met, blends the states by the transitions'
 /// progress, and plays each state's clips with their share of the weight. Requests (SendRequest)
-/// reach the transitions whose from state is current or still blending out.
+/// reach the transitions whose from state is current or still blending out. PlayOverlay plays a
+/// clip over the states, without the machine taking part.
 /// </summary>
 public class AnimationTree : MonoBehaviour
 {
@@ -32,6 +33,52 @@
 		}
 	}
 
+	/// <summary>
+	/// One clip that the game plays over the states, with its own time and fade.
+	/// </summary>
+	private class Overlay
+	{
+		public string clipName;
+		public AnimationState clip;
+		public float fadeTime;
+		public bool loop;
+		public float time;
+		public bool stopping;
+
+		/// <summary>
+		/// How far the clip has faded in, from 0 to 1.
+		/// </summary>
+		public float fade;
+
+		/// <summary>
+		/// The part of the pose the clip got in the last update, after newer overlays took theirs.
+		/// </summary>
+		public float share;
+
+		public bool finished
+		{
+			get { return stopping && fade <= 0.0f; }
+		}
+
+		public void Advance(float timeDelta)
+		{
+			float length = clip.length;
+			if (loop)
+			{
+				time = (length > 0.0f) ? Mathf.Repeat(time + timeDelta, length) : 0.0f;
+			}
+			else
+			{
+				time = Mathf.Min(time + timeDelta, length);
+				// Start early enough for the fade out to end with the clip.
+				stopping = stopping || time >= length - fadeTime;
+			}
+
+			float target = stopping ? 0.0f : 1.0f;
+			fade = (fadeTime > 0.0f) ? Mathf.MoveTowards(fade, target, timeDelta / fadeTime) : target;
+		}
+	}
+
 	[SerializeField] private Animation _animation;
 
 	/// <summary>
@@ -50,10 +97,19 @@
 	/// Raised in LateUpdate, after the clips have posed the model, so handlers can adjust the pose.
 	/// </summary>
 	public event Action onAnimationUpdated;
+
+	/// <summary>
+	/// Raised with the clip's name when an overlay has faded out, whether it ran to its end, was
+	/// stopped or was replaced. Handlers may play the next one.
+	/// </summary>
+	public event Action<string> onOverlayFinished;
 
 	private Variables _controlVariables = new Variables();
 	private List<string> _pendingRequests = new List<string>();
 	private Dictionary<AnimationState, float> _weights = new Dictionary<AnimationState, float>();
+	private List<Overlay> _overlays = new List<Overlay>();
+	private List<string> _finishedOverlays = new List<string>();
+	private float _statesShare = 1.0f;
 	private AnimationEventController _eventController;
 	private bool _updated;
 	private bool _initialised;
@@ -66,6 +122,19 @@
 	public Animation targetAnimation
 	{
 		get { return _animation; }
+	}
+
+	/// <summary>
+	/// The name of the clip that plays over the states; null if there is none or it is already
+	/// fading out.
+	/// </summary>
+	public string currentOverlay
+	{
+		get
+		{
+			Overlay newest = (_overlays.Count > 0) ? _overlays[_overlays.Count - 1] : null;
+			return (newest != null && !newest.stopping) ? newest.clipName : null;
+		}
 	}
 
 	internal AnimationEventController eventController
@@ -163,6 +232,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip of the Animation over the states, which keep running underneath. It fades in
+	/// and out over fadeTime seconds, at most half the clip's length unless it loops; a looping
+	/// clip plays until it is stopped or replaced. An overlay that is already playing fades out,
+	/// and the same clip starts again from its beginning. Overlays hold while the tree is culled.
+	/// Returns false if the Animation has no such clip or the tree has no states.
+	/// </summary>
+	public bool PlayOverlay(string clipName, float fadeTime, bool loop = false)
+	{
+		Initialise();
+		AnimationState clip = (_animation != null) ? _animation[clipName] : null;
+		if (clip == null || m_states.Count == 0)
+		{
+			return false;
+		}
+
+		Overlay overlay = new Overlay();
+		overlay.clipName = clipName;
+		overlay.clip = clip;
+		overlay.loop = loop;
+		overlay.fadeTime = loop ? Mathf.Max(fadeTime, 0.0f) : Mathf.Clamp(fadeTime, 0.0f, clip.length * 0.5f);
+
+		// A clip has only one time, so it can be in the list only once.
+		Overlay previous = _overlays.Find(other => other.clip == clip);
+		if (previous != null)
+		{
+			overlay.fade = previous.share;
+			overlay.share = previous.share;
+			_overlays.Remove(previous);
+		}
+
+		StopOverlay();
+		_overlays.Add(overlay);
+		return true;
+	}
+
+	/// <summary>
+	/// Fades out whatever plays over the states, over the fade time it was played with.
+	/// </summary>
+	public void StopOverlay()
+	{
+		foreach (Overlay overlay in _overlays)
+		{
+			overlay.stopping = true;
+		}
+	}
+
 	private bool isCulled
 	{
 		get { return _renderer != null && !_renderer.isVisible; }
@@ -218,8 +334,10 @@
 				state.Evaluate(state.ActualBlendWeight, timeDelta);
 			}
 		}
+		UpdateOverlays(timeDelta);
 		ApplyWeights();
 		_updated = true;
+		RaiseFinishedOverlays();
 	}
 
 	internal void AddAnimationWeight(AnimationState state, float weight, float time)
@@ -231,9 +349,10 @@
 	}
 
 	/// <summary>
-	/// Every clip of the Animation gets the weight the states gave it this update; clips no state
+	/// Every clip of the Animation gets the weight the states gave it this update, scaled to the
+	/// share the overlays leave them, plus its own share if it is an overlay; clips that neither
 	/// plays are switched off. The tree moves the clips' time itself, so their own speed is 0 and
-	/// they never stop on their own.
+	/// they never stop on their own. An overlay's time wins over that of a state with the same clip.
 	/// </summary>
 	private void ApplyWeights()
 	{
@@ -245,6 +364,15 @@
 		{
 			float weight;
 			_weights.TryGetValue(state, out weight);
+			weight *= _statesShare;
+			foreach (Overlay overlay in _overlays)
+			{
+				if (overlay.clip == state)
+				{
+					weight += overlay.share;
+					state.time = overlay.time;
+				}
+			}
 			state.weight = weight;
 			state.enabled = weight > 0.0f;
 			state.speed = 0.0f;
@@ -252,6 +380,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the overlays on and shares out the pose: from the newest to the oldest each takes its
+	/// fade of what is left, and the states get the rest.
+	/// </summary>
+	private void UpdateOverlays(float timeDelta)
+	{
+		_statesShare = 1.0f;
+		for (int i = _overlays.Count - 1; i >= 0; --i)
+		{
+			Overlay overlay = _overlays[i];
+			overlay.Advance(timeDelta);
+			if (overlay.finished)
+			{
+				_overlays.RemoveAt(i);
+				_finishedOverlays.Add(overlay.clipName);
+				continue;
+			}
+			overlay.share = _statesShare * overlay.fade;
+			_statesShare -= overlay.share;
+		}
+	}
+
+	private void RaiseFinishedOverlays()
+	{
+		if (_finishedOverlays.Count == 0)
+		{
+			return;
+		}
+		string[] finished = _finishedOverlays.ToArray();
+		_finishedOverlays.Clear();
+		foreach (string clipName in finished)
+		{
+			if (onOverlayFinished != null)
+			{
+				onOverlayFinished(clipName);
+			}
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (_updated && onAnimationUpdated != null)
